The hours-by-employees report lists one row per employee and task with the hours spent, but it never shows how many hours the listed rows add up to. Whoever reads the printed or exported report has to add up the Hours column by hand, which is slow and error-prone on long periods. Both portal pages that print this report, with and without schedule, have the same gap. The report should end with a grand total of the Hours column for the whole period. The existing columns, row order, captions and calling code should stay as they are.

Today the class is a plain list. The constructor runs InitializeComponent, stores the Logic instance and fills in the localized captions for the report title, the date and user labels, and the six column headers. AddData sets the logo, writes the period line and the username, and hands report.Rows to DataSource. The detail row reads Number, EmployeeName, DepartmentName, Code, TaskName and Hours. The fields of the class show which bands exist: top margin, report header, page header, detail, page footer and bottom margin. There is no report footer and no summary control, so nothing sums the Hours column. The report answers "who spent how long on what", but not "how much in total".

I want to add a report footer band with one label that shows the sum of Hours over every row. The detail, the captions and AddData stay untouched. I will build the band and its label in code at the end of the constructor, after InitializeComponent, because the layout lives in the designer part and I would rather not hand-edit generated layout code. The constructor comment already says InitializeComponent runs first so the captions land on placed controls. That now also matters for the footer: it takes its bold font from xrTableCellHoursValue, which must exist by then, so I extend that comment.

The natural alternative in DevExpress is a bound label with an XRSummary, or an expression binding such as sumSum([Hours]). Which binding style works depends on the data-binding mode the project runs in. A legacy binding can be ignored under expression mode, and an expression binding needs a recent enough version. I do not want the total to depend on that setting. Summing in AddData by walking report.Rows would also work, but then this class would rely on the exact element type of Rows and the type of its Hours member, and those live in the view model. The cleanest choice is to read the same field the detail row reads. GetCurrentColumnValue("Hours") in the detail band's BeforePrint uses the same name the binding uses, so the total and the printed rows cannot drift apart.

The mechanics are three handlers. The report's own BeforePrint resets a decimal running total to zero. Detail.BeforePrint adds the current row's Hours value. The footer label's BeforePrint writes Resx.Hours + ": " plus the total formatted with "N2". Resetting in the report's BeforePrint rather than in AddData matters. A report instance can generate its document more than once, for example for a preview followed by an export, and a reset only in AddData would let the second pass double the total. Lambdas keep the handler signatures out of the code, since the BeforePrint delegate type differs between DevExpress versions.

Reading the value needs care because I only know it by name. It is probably a numeric property, decimal or double, and Convert.ToDecimal handles both. If it turns out to be a TimeSpan, Convert would throw, so I check for TimeSpan first and add TotalHours. A null or DBNull value is skipped instead of failing, so a row without hours counts as zero. I keep to C# syntax the file already uses and avoid pattern-matching forms, because the portal project may be on an older compiler.

For the caption I reuse Resx.Hours, which the constructor already uses for the column header. I do not know whether the resource file has a "total" string, and I will not invent a resource key. Spanning the label across the printable width and right-aligning it with TextAlignment.MiddleRight makes the meaning clear. The label spans the printable width, computed as PageWidth minus the left and right margins and cast to float so the arithmetic works with int or float margins. The band is 30 units high and the label 25, with no other content. This needs System.Drawing for PointF, SizeF, Font and FontStyle, and DevExpress.XtraPrinting for TextAlignment.

I considered per-employee subtotals through a GroupHeader on EmployeeName. A group band probably sorts the rows by its field. That would change the row order the view model produces, which both pages rely on today, and the task keeps the order as it is. A single grand total adds information without changing anything already printed.

Examples: suppose Rows holds three entries with Hours 7.5, 2.25 and 4. Today the report prints the three rows and then only the page footer. With the change, the detail handler adds 7.5, then 2.25, then 4, and the footer prints "Hours: 13.75" under an English culture, because N2 follows the current culture just as the rest of the localized text does. If the same instance is exported after being previewed, the report-level reset brings the total back to 0 before the second pass, and the footer again shows 13.75 rather than 27.50. For an empty Rows list, the footer still prints and reads "Hours: 0.00", which is an honest statement for an empty period.

Nothing callers use changes. The constructor still takes a Logic, and AddData keeps its four parameters, so the test and both portal pages compile and bind as before. The public labels xrLabel_report and xrLabelReportTitle keep their names. The file header comment and the class summary now describe the footer, so they stay true.

A test should build the report with a known set of rows, call CreateDocument twice and check that the footer label's text is the single-pass sum both times. A second case should use an empty Rows list and expect a zero total rather than an exception.

@@ -2,10 +2,12 @@
  * Lists the hours each employee spent on each task in a period by binding the Rows of an
  * EmployeeTaskManagementReportViewModel to a detail row. That row reads Number, EmployeeName,
  * DepartmentName, Code, TaskName and Hours. After laying out the bands, the constructor fixes the
- * title to the localized hours-by-employees text. AddData sets the logo, the period, the username
- * and the data source.
+ * title to the localized hours-by-employees text and appends a report footer that sums the Hours
+ * column over all rows. AddData sets the logo, the period, the username and the data source.
  */
 using System;
+using System.Drawing;
+using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 using time.track.logic;
 using time.track.resources.Resources.Localization;
@@ -13,7 +15,7 @@
 
 namespace time.track
 {
-    /// <summary>Hours by employees: the time each chosen employee spent on each task in the period.</summary>
+    /// <summary>Hours by employees: the time each chosen employee spent on each task in the period, with a grand total of hours.</summary>
     public partial class EmplOutServiceXtraReport : XtraReport
     {
         /// <summary>
@@ -60,11 +62,21 @@
         private XRLabel xrLabel2;
         private XRLabel xrLabelUsername;
         private XRPageInfo xrPageInfo;
+        /// <summary>
+        /// Built in code rather than in the designer; holds the grand total of the Hours column.
+        /// </summary>
+        private ReportFooterBand ReportFooterTotals;
+        private XRLabel xrLabelTotalHours;
+        /// <summary>
+        /// Running sum of the Hours column, reset each time the document is generated.
+        /// </summary>
+        private decimal _totalHours;
 
         public EmplOutServiceXtraReport(Logic logic)
         {
             // InitializeComponent runs first so that the captions below land on controls already
-            // placed in their bands.
+            // placed in their bands, and so that the totals footer built at the end can take its
+            // font from the detail row.
             InitializeComponent();
             _logic = logic;
             xrLabel_report.Text = Resx.Report;
@@ -77,6 +89,33 @@
             xrTableCellCode.Text = Resx.Code;
             xrTableCellTask.Text = Resx.Task;
             xrTableCellHours.Text = Resx.Hours;
+            AddTotalsFooter();
+        }
+
+        /// <summary>
+        /// Appends a report footer whose label shows the sum of the Hours column over all rows.
+        /// The sum is collected row by row from the same field the detail row binds to.
+        /// </summary>
+        private void AddTotalsFooter()
+        {
+            var width = (float)(PageWidth - Margins.Left - Margins.Right);
+            xrLabelTotalHours = new XRLabel
+            {
+                LocationF = new PointF(0F, 0F),
+                SizeF = new SizeF(width, 25F),
+                Font = new Font(xrTableCellHoursValue.Font, FontStyle.Bold),
+                TextAlignment = TextAlignment.MiddleRight
+            };
+            ReportFooterTotals = new ReportFooterBand { HeightF = 30F };
+            ReportFooterTotals.Controls.Add(xrLabelTotalHours);
+            Bands.Add(ReportFooterTotals);
+
+            // Reset on every document generation so a preview followed by an export does not
+            // count the rows twice.
+            BeforePrint += (sender, e) => _totalHours = 0m;
+            Detail.BeforePrint += (sender, e) => AddRowHours(GetCurrentColumnValue("Hours"));
+            xrLabelTotalHours.BeforePrint += (sender, e) =>
+                xrLabelTotalHours.Text = Resx.Hours + ": " + _totalHours.ToString("N2");
         }
 
         public void AddData(EmployeeTaskManagementReportViewModel report, DateTime startDate, DateTime endDate, bool brandConfig)
@@ -92,5 +131,18 @@
             xrLabelUsername.Text = _logic.EmployeeDetails.User.Username;
             DataSource = data;
         }
+
+        /// <summary>
+        /// Adds one row's Hours value to the running total. Empty values count as zero.
+        /// </summary>
+        private void AddRowHours(object value)
+        {
+            if (value == null || value is DBNull)
+                return;
+            if (value is TimeSpan)
+                _totalHours += (decimal)((TimeSpan)value).TotalHours;
+            else
+                _totalHours += Convert.ToDecimal(value);
+        }
     }
 }
